Resetting chart state suspends frame layout at the start and resumes it at the end, but if any part throws while being reset, layout is never resumed and the chart stops laying out properly from then on. Layout must come back however the reset ends, with the exception still reaching the caller.

The method is also hard to check, because the bars, adornments, commands and extensions each mix the final dispose with the return to defaults inside one long body. Each of those four should be readable on its own. Order and results of a successful reset must stay the same.

ResetState starts by reading the Disposing bit and adding 1 to frame.IgnoreLayout, then works through the selected ChartAction bits, and subtracts 1 again as its very last statement. Nothing protects that pairing. Whatever goes wrong between the two, the decrement is simply skipped, because it is ordinary code at the bottom of the method.

There is plenty in between that can throw. The extensions block calls Dispose on every extension that implements IDisposable, and those are probably objects supplied from outside. The adornments block disposes the background and border, the commands block runs InitializeCommands, and the bars block ends in SyncFrameControl. None of these is a plain field assignment, so I cannot assume that they always return.

With numbers: take a frame whose IgnoreLayout is 0 and a reset with the Bars bit where SyncFrameControl throws. Today the counter goes to 1 and stays at 1 once the exception leaves the method. A later reset that works takes it from 1 to 2 and back to 1, so it never reaches 0 again. The existing comment says the frame skips layout while the counter is raised, so one failure turns layout off for as long as that frame lives. With the decrement in a finally block, the same failing call goes 0, 1, 0 and the next one starts clean.

The natural tool is try/finally, but wrapping the whole body in place would push an already long method one level deeper and make it harder to follow than it is now. I prefer to leave ResetState as the thin outer layer: read the disposing choice, raise the counter, call the part that does the work, lower the counter in finally. The sequence of bit tests moves under its own name, ResetSelectedParts, at the same indentation as before.

I do not want a catch. Swallowing the exception would hide a failed dispose, and carrying on with the remaining parts would be a new policy that nobody has asked for. So a failure still stops the sequence where it happens, the later parts stay untouched as today, and the caller gets the same exception. Only the counter differs.

The finally block keeps the null test on this.frame and reads the field again, exactly as the present ending does. I considered holding the frame in a local so that the same object is raised and lowered. That would matter only if a reset swapped the frame halfway, which I would have to check in SyncFrameControl first. Re-reading the field keeps the successful path identical, so I stay with it.

The second half of the work is readability. Four parts carry a real decision based on disposing. Bars disposes personalizeAttributes only in that case and passes the flag on to SyncFrameControl. Adornments either disposes and nulls three objects or reinstalls the defaults. Commands always drops the old set but builds a new one only when the chart lives on. Extensions either copies, resets and disposes, or just calls ResetAll(true). Read in a row, it is difficult to verify either mode for any one of them.

I give each of these four its own private method taking disposing as an argument. Passing the value matters: ResetState reads the bit once so that every part makes the same choice, and if the helpers looked at stateFlags themselves that guarantee would depend on nothing changing the flags midway. The data source part stays inline, since it only disposes under the flag and then clears a reference.

The names need a little care on a WinForms component. The designer's property machinery looks for parameterless methods called Reset plus a property name and treats them as the way to restore that property. ResetCommands or ResetExtensions without parameters could be picked up that way if a property of that name exists. Since all four take a bool, they do not match that pattern. Chart is a partial class, so I still have to check that no other part of it declares the same signatures.

Order must not move. With Bars and Commands both set on a living chart, the bars part first sets toolBar and secondaryToolBar to null, and the commands part then builds new commands and finds no toolbar to give them to. That is the result today and it remains so, because the calls sit in the same positions. With Commands alone, any toolbar still referenced gets the new commands, again as now. The comment explaining this moves along with the code it describes.

For extensions the shape changes slightly. Today the null test on extensionCollection encloses the bit test; afterwards the bit is tested in the sequence, like every other part, and the helper returns at once when the collection is null. Both tests are free of side effects, so swapping them changes nothing: a null collection with the bit set does nothing either way. With two extensions while disposing, they are still copied to an array of two, ResetAll(false) runs, each disposable one is disposed, and the reference is dropped last.

The adornment helper fits best beside ApplyDefaultBorder and ApplyDefaultBackground, since those are exactly what it calls when the chart is not being disposed, border first and background second. The summary on ApplyDefaultBackground says it is used by ResetState, which would only be true indirectly, so it has to name the new direct caller. The chart also calls both defaults directly elsewhere, and their signatures stay untouched.

Callers see no difference in how they ask for a reset. ResetState keeps its name and its single ChartAction parameter, so the call that passes ChartAction.Release continues to compile and does the same work in the same order. Everything new is private.

Tests should pin the counter first: make an extension whose Dispose throws, reset while disposing, and check that the exception arrives and IgnoreLayout is back at its starting value. A nested case is worth having too, starting at 1 and expecting 1 afterwards. Beyond that, one test per mode for each of the four parts would guard the move: references null after disposing, the default border and background present otherwise, commands rebuilt only on a living chart, and Bars combined with Commands leaving both toolbar fields null.

@@ -20,19 +20,33 @@
 		#region Phenomenon
 
         /// <summary>
+        /// Suspends the frame's layout while the selected parts are reset. Layout is resumed even
+        /// when one of the parts throws; the exception still reaches the caller.
+        /// </summary>
+        private void ResetState( ChartAction actions ) {
+			// Read once, so every part makes the same choice between disposing and
+			// reinitialising.
+			bool disposing = (this.stateFlags & ChartState.Disposing) != 0;
+			if (this.frame != null) {
+				// Paired with the decrement in the finally block, so the frame skips layout
+				// while parts are removed; using a counter lets nested calls stack.
+				this.frame.IgnoreLayout += 1;
+			}
+			try {
+				this.ResetSelectedParts( actions, disposing );
+			} finally {
+				if (this.frame != null) {
+					this.frame.IgnoreLayout -= 1;
+				}
+			}
+        }
+
+        /// <summary>
         /// Each ChartAction bit selects one block, and the blocks run in a fixed order. A later
         /// block therefore sees fields that an earlier one set to null: the Labels block skips
         /// seriesAttributes when the SeriesAttributes bit has already dropped it.
         /// </summary>
-        private void ResetState( ChartAction actions ) {
-			// Read once, so every block below makes the same choice between disposing and
-			// reinitialising.
-			bool disposing = (this.stateFlags & ChartState.Disposing) != 0;
-			if (this.frame != null) {
-				// Paired with the decrement at the end of the method, so the frame skips layout
-				// while parts are removed; using a counter lets nested calls stack.
-				this.frame.IgnoreLayout += 1;
-			}
+        private void ResetSelectedParts( ChartAction actions, bool disposing ) {
 			if ((actions & ChartAction.Data) != 0) {
 				// Both fields end up referring to the same new DataValues instance.
 				this.dataSnapshot = this.dataValues = new DataValues( this );
@@ -105,72 +119,16 @@
 				}
 			}
 			if ((actions & ChartAction.Bars) != 0) {
-				this.toolBar = null;
-				this.secondaryToolBar = null;
-				this.dataGrid = null;
-				this.legendBox = null;
-				// The personalization attributes are disposed only when the whole chart is
-				// disposing; otherwise the object is left as it is.
-				if (this.personalizeAttributes != null && disposing) {
-					this.personalizeAttributes.Dispose();
-				}
-				this.commandDispatcher = null;
-				this.SyncFrameControl( disposing );
+				this.ResetBars( disposing );
 			}
 			if ((actions & ChartAction.Adornments) != 0) {
-				// When disposing, each adornment is disposed and released; otherwise the default
-				// border and background are installed again.
-				if (disposing) {
-					PersistenceHelper.DisposeObject( this.Background );
-					this.Background = null;
-					PersistenceHelper.DisposeObject( this.Border );
-					this.Border = null;
-					PersistenceHelper.DisposeObject( this.adornment );
-					this.adornment = null;
-				} else {
-					this.ApplyDefaultBorder();
-					this.ApplyDefaultBackground();
-				}
+				this.ResetAdornments( disposing );
 			}
 			if ((actions & ChartAction.Commands) != 0) {
-			    if (this.commands != null) {
-					this.commands.Dispose();
-					this.commands = null;
-				}
-				// New commands are built only when not disposing and are handed to any toolbar
-				// still referenced. If the Bars bit was also set, both toolbar fields are already
-				// null and receive nothing.
-				if (!disposing) {
-					this.InitializeCommands( false, false, false );
-					if (this.toolBar != null) {
-						((Internal.IToolBar)this.toolBar).Commands = this.commands;
-					}
-					if (this.secondaryToolBar != null) {
-						((Internal.IToolBar)this.secondaryToolBar).Commands = this.commands;
-					}
-				}
-			}
-			// When extensionCollection is null, the Extensions bit has no effect.
-			if (this.extensionCollection != null) {
-				if ((actions & ChartAction.Extensions) != 0) {
-					if (disposing) {
-                        // The extensions are copied into an array before ResetAll, so each one can
-                        // still be disposed after the collection has been reset.
-                        object[] objArray = new object[this.extensionCollection.Count];
-                        this.extensionCollection.CopyTo(objArray, 0);
-						this.extensionCollection.ResetAll(false);
-						foreach (object extension in objArray) {
-							IDisposable disposable = extension as IDisposable;
-							if (disposable != null) {
-								disposable.Dispose();
-							}
-						}
-					} else {
-						this.extensionCollection.ResetAll(true);
-					}
-					// The reference is dropped in both branches.
-					this.extensionCollection = null;
-				}
+				this.ResetCommands( disposing );
+			}
+			if ((actions & ChartAction.Extensions) != 0) {
+				this.ResetExtensions( disposing );
 			}
 			if ((actions & ChartAction.DataSource) != 0) {
 				if (disposing) {
@@ -180,9 +138,70 @@
 				}
 				this.dataSourceSettings = null;
 			}
-			if (this.frame != null) {
-				this.frame.IgnoreLayout -= 1;
-			}
+        }
+
+        /// <summary>
+        /// The personalization attributes are disposed only when the whole chart is disposing;
+        /// otherwise the object is left as it is.
+        /// </summary>
+        private void ResetBars( bool disposing ) {
+			this.toolBar = null;
+			this.secondaryToolBar = null;
+			this.dataGrid = null;
+			this.legendBox = null;
+			if (this.personalizeAttributes != null && disposing) {
+				this.personalizeAttributes.Dispose();
+			}
+			this.commandDispatcher = null;
+			this.SyncFrameControl( disposing );
+        }
+
+        /// <summary>
+        /// New commands are built only when not disposing and are handed to any toolbar still
+        /// referenced. If the Bars bit was also set, both toolbar fields are already null and
+        /// receive nothing.
+        /// </summary>
+        private void ResetCommands( bool disposing ) {
+			if (this.commands != null) {
+				this.commands.Dispose();
+				this.commands = null;
+			}
+			if (disposing) {
+				return;
+			}
+			this.InitializeCommands( false, false, false );
+			if (this.toolBar != null) {
+				((Internal.IToolBar)this.toolBar).Commands = this.commands;
+			}
+			if (this.secondaryToolBar != null) {
+				((Internal.IToolBar)this.secondaryToolBar).Commands = this.commands;
+			}
+        }
+
+        /// <summary>
+        /// Has no effect when extensionCollection is null. Otherwise the reference is dropped
+        /// whether or not the chart is disposing.
+        /// </summary>
+        private void ResetExtensions( bool disposing ) {
+			if (this.extensionCollection == null) {
+				return;
+			}
+			if (disposing) {
+				// The extensions are copied into an array before ResetAll, so each one can
+				// still be disposed after the collection has been reset.
+				object[] objArray = new object[this.extensionCollection.Count];
+				this.extensionCollection.CopyTo(objArray, 0);
+				this.extensionCollection.ResetAll(false);
+				foreach (object extension in objArray) {
+					IDisposable disposable = extension as IDisposable;
+					if (disposable != null) {
+						disposable.Dispose();
+					}
+				}
+			} else {
+				this.extensionCollection.ResetAll(true);
+			}
+			this.extensionCollection = null;
         }
 
         /// <summary>
@@ -302,7 +321,7 @@
         }
 
         /// <summary>
-        /// Used by ResetState when adornments are reset without disposing.
+        /// Used by ResetAdornments when the chart is not disposing.
         /// </summary>
         private void ApplyDefaultBackground() {
 			this.SetBackground( new Adornments.GradientBackground( (Adornments.GradientType)1 ) );
@@ -310,6 +329,24 @@
 
         private void ApplyDefaultBorder() {
 			this.SetBorder( new Adornments.ImageBorder( (Adornments.ImageBorderType)18 ) );
+        }
+
+        /// <summary>
+        /// When disposing, each adornment is disposed and released; otherwise the default border
+        /// and background are installed again.
+        /// </summary>
+        private void ResetAdornments( bool disposing ) {
+			if (disposing) {
+				PersistenceHelper.DisposeObject( this.Background );
+				this.Background = null;
+				PersistenceHelper.DisposeObject( this.Border );
+				this.Border = null;
+				PersistenceHelper.DisposeObject( this.adornment );
+				this.adornment = null;
+			} else {
+				this.ApplyDefaultBorder();
+				this.ApplyDefaultBackground();
+			}
         }
 
         /// <summary>
